Three places in the facet query builder pull the "без тегов" and "без бренда" marker out of a request list: include tags, exclude tags and brand names. Each repeats the same trim, lower-case and compare logic. These copies could drift apart. All three lists should split the marker from the real values by one shared rule, with the filtering results unchanged.

Today `GetQueryable` handles `IncludeTags`, `ExcludeTags` and `BrandNames` the same way. It runs `Any` over the list to detect the marker and a `Where` with the negated comparison to get the real values. Both steps trim and lower-case each entry. That gives six near-identical lambdas over three pairs of lines, differing only in the list and the marker text. If someone changes how the marker is recognised, for example by dropping the `Trim`, they have to find every copy. If the `Any` and the `Where` of one pair ever disagree, a value could be counted as both marker and real tag, or as neither.

I want one private static helper that takes the list and the marker and returns a tuple: whether the marker is present, and the remaining values. Each call site deconstructs the tuple into the variable names it already uses (`hasWithoutTags`/`requestTags` and `hasWithoutBrand`/`realRequestBrands`), so none of the following query code needs to change. I considered also hoisting the marker strings into constants. The two markers differ, though, and keeping the literals at the call sites keeps each block readable next to its comments. I also keep the helper's comparison exactly `x.Trim().ToLowerInvariant() == marker`, so recognition is the same as before.

The helper materialises the real values with `ToArray`. For the brand filter, `realRequestBrands.Contains(o.Brand.Name)` then binds to `Enumerable.Contains` over a `string[]`, which Npgsql translates the same way it did the lazy sequence. For the tags, the `foreach` simply walks an array. One small difference is that the values are now snapshotted when the query is built instead of being re-enumerated later. Nothing should depend on mutating the request list in between.

For example, `IncludeTags` = ["A", " Без тегов "] gives `hasWithoutTags` true and tags ["A"], both today and after the change. With `BrandMode.Include`, `BrandNames` = ["без бренда"] gives no real brands and `hasWithoutBrand` true, so only brandless facets survive in both versions. A test should check both of these, and that an exclude list holding only the marker still drops untagged facets.

@@ -253,8 +253,7 @@
         // no filter.
         if (pageRequest.IncludeTags != null)
         {
-            var hasWithoutTags = pageRequest.IncludeTags.Any(x => x.Trim().ToLowerInvariant() == "без тегов");
-            var requestTags = pageRequest.IncludeTags.Where(x => x.Trim().ToLowerInvariant() != "без тегов");
+            var (hasWithoutTags, requestTags) = SplitByMarker(pageRequest.IncludeTags, "без тегов");
             foreach (var pageQueryIncludeTag in requestTags)
             {
                 // Allow no tags or at least one tag in request
@@ -266,8 +265,7 @@
         // tags.
         if (pageRequest.ExcludeTags != null)
         {
-            var hasWithoutTags = pageRequest.ExcludeTags.Any(x => x.Trim().ToLowerInvariant() == "без тегов");
-            var requestTags = pageRequest.ExcludeTags.Where(x => x.Trim().ToLowerInvariant() != "без тегов");
+            var (hasWithoutTags, requestTags) = SplitByMarker(pageRequest.ExcludeTags, "без тегов");
             foreach (var pageQueryExcludeTag in requestTags)
             {
                 query = query.Where(o => o.FacetTags.All(t => t.Tag.Name != pageQueryExcludeTag));
@@ -300,8 +298,7 @@
         // Exclude adds nothing.
         if (pageRequest.BrandNames != null && pageRequest.BrandNames.Any())
         {
-            var hasWithoutBrand = pageRequest.BrandNames.Any(x => x.Trim().ToLowerInvariant() == "без бренда");
-            var realRequestBrands = pageRequest.BrandNames.Where(x => x.Trim().ToLowerInvariant() != "без бренда");
+            var (hasWithoutBrand, realRequestBrands) = SplitByMarker(pageRequest.BrandNames, "без бренда");
             switch (pageRequest.BrandMode)
             {
                 case BrandMode.Include:
@@ -343,6 +340,17 @@
     }
     
     /// <summary>
+    /// Separates a marker entry such as "без тегов" from the real values of a request list. Entries
+    /// are compared with the marker after trimming and lower-casing.
+    /// </summary>
+    private static (bool HasMarker, string[] Values) SplitByMarker(IEnumerable<string> values, string marker)
+    {
+        var hasMarker = values.Any(x => x.Trim().ToLowerInvariant() == marker);
+        var realValues = values.Where(x => x.Trim().ToLowerInvariant() != marker).ToArray();
+        return (hasMarker, realValues);
+    }
+    
+    /// <summary>
     /// Loads the tags for all given facets in a single query, then assigns each facet its matching
     /// subset. A facet with no tags gets an empty list, replacing whatever collection it held
     /// before.
